The asset page shows its tab menu in the user's language, but the block above it stays English. The "New asset" heading, the "Remove", "Undefined" and "Add to location" links, and the actions "QR code", "Rescan", "Deploy" and "Print location" are written as fixed English text, so a translated page mixes two languages. Have all of these go through the same translation as the tabs. Links, ids, classes and the order on the page must stay as they are, and so must the report title carried by the "Undefined" link. A translation containing markup characters must still display as plain text.

The body renderer already treats one kind of text properly. A tab's label goes through Tr.Do, is HTML-encoded and then written. The other fixed words it prints are buried in the markup literals: "New asset" sits inside the heading string, "Remove" follows the location link, and "Rescan" and "Deploy" share one literal with the opening of the print link. None of these ever reaches the translator, whatever language is active.

The cause is simply that text and markup share a string. As long as "Add to location" is the tail of a literal that also closes an attribute, there is nothing to hand to Tr.Do. So each of those literals has to be cut at the label, leaving the markup before and after it exactly as it stands. There are eight such labels: New asset, Remove, Undefined, Add to location, QR code, Rescan, Deploy and Print location.

I could repeat the nested encode and translate call that the tab loop uses in all eight places. That works, but it is long, and the two steps have to stay in the right order each time: translate first, encode second. Encoding first would look up the wrong key for any label with a special character. I prefer one small private static method, __WriteLabel, which takes the writer and the English label. The tab loop then uses it too, so menu and header cannot drift apart.

Another way would be a table of actions like the one that holds the tabs, with a loop over it. I decide against that. The actions do not share a shape: the QR link has only an id and a bare "#", the rescan link carries a JSON value, and the print link picks between two ids. A table would need special cases for most of its rows and would hide markup that is easy to read today.

Take an asset without a location, under a language where Tr.Do gives "Ajouter à un lieu" for "Add to location". Today the anchor closes with the literal text Add to location and the translation is never asked for. With the new lines the anchor's opening tag is finished by its own write, the label is written as Ajouter &#224; un lieu, which a browser displays with the accent, and the closing tag follows. The href, with its asset id and icon, is the same in both cases.

Now take the page with no asset row. Today the heading is an h1 with the id assetname containing New asset. If Tr.Do returns the label unchanged, the three new writes join up to precisely the same characters, because "New asset" contains nothing that encoding alters. That holds for all eight labels, since they consist only of letters and spaces. An English page should therefore come out character for character as before, provided Tr.Do hands back a label it has no translation for. It probably does, as the tab labels already depend on it, but that deserves a check.

The script side matters because these links are more than text. The class comment names what the master's script binds, such as #qrcode, .rescan, .executeNow and .printlocation, and those are ids and classes. I keep every one of them untouched and leave a short comment beside the actions saying that the words are free to change while the attributes are not. If some script also compares or rewrites the visible words, for example after a location is removed, it would still do so in English. That probably lives elsewhere and has to be checked separately.

One English phrase remains on purpose. The link behind "Undefined" carries title=Assets%20without%20a%20location in its query string. That is a value sent to the report page rather than text shown in this header, and other things may rest on it. Translating it would alter the request itself, so I leave it and say so in the comment that describes the two location cases. Only the word the user clicks is translated.

Data stays out of this as well. The location's name comes from its row and is merely encoded, which is right: it is what someone entered, not a label of the program. Sending it through Tr.Do could turn a place that happens to be called "Summary" into something else. The new method is meant for fixed labels only, and its summary says that explicitly so that nobody passes it a column value later.

Nothing changes for the pages that use this master. Pages such as hardware and location reach it through a Master property typed as asset_master, and neither the placeholders nor any accessible member is altered. The new method is private and static, because it needs only the writer and the label. The remaining cost is a handful of extra lookups per render, next to a menu that already makes one for each tab it shows.

Several comments need to follow the code. The note at the top should state that the fixed texts of header and menu are translated, and the summary of __RenderContent2 should point to the method that writes them. The remark in the tab loop speaks of tab labels being translated before they are encoded. That is still true, but the step now happens in __WriteLabel, so the remark should refer there instead of describing a call that is no longer beside it.

A test should render the three states that matter: no asset row, an asset with a location and an asset without one. With a translator that returns its input, the output should equal today's string exactly, which pins down the cuts in the literals. With one that wraps each label in a marker, all eight labels and the tab labels should carry it, while the hrefs, the report title and the location's name should not. A third translator returning something like "A & B" should yield A &amp; B in the markup, encoded once and not twice.

@@ -5,7 +5,8 @@
  * through two content templates. HeadContent holds the assethead placeholder and is written by
  * __RenderContent1. __RenderContent2 writes the asset's header, action links and tab menu from the
  * DsAsset, location and Currentpage fields that assetmaster fills at Init, then renders the first
- * child of the container it is given. The page inspector helpers find optional tracing methods by
+ * child of the container it is given. The fixed texts of the header, the action links and the menu
+ * are translated through Tr.Do. The page inspector helpers find optional tracing methods by
  * reflection and do nothing when that assembly cannot be loaded.
  */
 #pragma warning disable 1591
@@ -164,13 +165,25 @@
             new string[] { "*", "editasset.aspx", "Edit" } };
         
         /// <summary>
+        /// Writes a fixed label of the header, the action links or the tab menu. The English label is
+        /// translated through Tr.Do first and HTML-encoded afterwards, so a translation may contain
+        /// any character. Values from the database are not labels and must not be passed here.
+        /// </summary>
+        private static void __WriteLabel(System.Web.UI.HtmlTextWriter __w, string label) {
+            __w.Write(System.Web.HttpUtility.HtmlEncode(GARTATRO.Tr.Do(label)));
+        }
+        
+        /// <summary>
         /// Writes the body part of the master. With no asset row it writes only a "New asset"
         /// heading, with no actions or tabs. Both branches open #assetdetailcontent, and the shared
-        /// tail closes it after the detail content.
+        /// tail closes it after the detail content. The fixed texts shown to the user are written by
+        /// __WriteLabel, which translates them.
         /// </summary>
         private void __RenderContent2(System.Web.UI.HtmlTextWriter __w, System.Web.UI.Control parameterContainer) {
             if ((DsAsset.Rows.Count == 0)) {
-                __w.Write("\r\n    <div id=\"assetheader\"><h1 id=\"assetname\">New asset</h1></div>\r\n    <div id=\"assetdetailcontent\">\r\n    ");
+                __w.Write("\r\n    <div id=\"assetheader\"><h1 id=\"assetname\">");
+                __WriteLabel(__w, "New asset");
+                __w.Write("</h1></div>\r\n    <div id=\"assetdetailcontent\">\r\n    ");
             }
             else {
                 // Only the first row of DsAsset is used. Values from the database are HTML-encoded
@@ -187,7 +200,9 @@
                 __w.Write("</span>\r\n        <span id=\"assetlocation\">");
                 // With a location row, the header links to that location's asset page and offers
                 // Remove. Without one, "Undefined" links to the report of assets without a
-                // location, and "Add to location" carries the asset's id and 16-pixel icon.
+                // location, and "Add to location" carries the asset's id and 16-pixel icon. Only
+                // the link texts are translated: the title in the report's link is a request value
+                // and stays as it is.
                 if ((location.Rows.Count > 0)) {
                     __w.Write("<a href=\"");
                     __w.Write(GARTATRO.General.PathPrefix());
@@ -195,31 +210,47 @@
                     __w.Write(location.Rows[0]["AssetID"]);
                     __w.Write("\">");
                     __w.Write(System.Web.HttpUtility.HtmlEncode(location.Rows[0]["AssetName"]));
-                    __w.Write("</a>&nbsp;<a class=\"removelocation\" href=\"#\">Remove</a>");
+                    __w.Write("</a>&nbsp;<a class=\"removelocation\" href=\"#\">");
+                    __WriteLabel(__w, "Remove");
+                    __w.Write("</a>");
                 }
                 else {
                     __w.Write("<a href=\"");
                     __w.Write(GARTATRO.General.PathPrefix());
-                    __w.Write("report.aspx?det=web50nolocation&title=Assets%20without%20a%20location\">Undefined</a>&nbsp;<a id=\"addtolocation\" href=\"");
+                    __w.Write("report.aspx?det=web50nolocation&title=Assets%20without%20a%20location\">");
+                    __WriteLabel(__w, "Undefined");
+                    __w.Write("</a>&nbsp;<a id=\"addtolocation\" href=\"");
                     __w.Write(GARTATRO.General.PathPrefix());
                     __w.Write("AssetActions.aspx?action=addtolocation&assetid=");
                     __w.Write(System.Web.HttpUtility.HtmlEncode(asset["AssetID"]));
                     __w.Write("&icon=");
                     __w.Write(System.Web.HttpUtility.HtmlEncode(asset["AssetTypeIcon16"]));
-                    __w.Write("\">Add to location</a>");
+                    __w.Write("\">");
+                    __WriteLabel(__w, "Add to location");
+                    __w.Write("</a>");
                 }
-                __w.Write("</span>\r\n        <div id=\"assetactions\">\r\n            <a id=\"qrcode\" href=\"#\">QR code</a>\r\n            <a class=\"rescan\" href=\"");
+                // The master's script binds the actions by id and class, so their texts can change
+                // with the language while those attributes must not.
+                __w.Write("</span>\r\n        <div id=\"assetactions\">\r\n            <a id=\"qrcode\" href=\"#\">");
+                __WriteLabel(__w, "QR code");
+                __w.Write("</a>\r\n            <a class=\"rescan\" href=\"");
                 __w.Write(GARTATRO.General.PathPrefix());
                 __w.Write("AssetActions.aspx?action=rescans&AssetIDS=");
                 // AssetActions.Rescan reads {"asset id":"scan server"}.
                 __w.Write(System.Web.HttpUtility.HtmlEncode(System.Web.HttpUtility.UrlEncode("{\"" + asset["AssetID"] + "\":\"" + asset["Scanserver"] + "\"}")));
-                __w.Write("\">Rescan</a>\r\n            <a class=\"executeNow\" href=\"#\">Deploy</a>\r\n            <a class=\"printlocation\" href=\"");
+                __w.Write("\">");
+                __WriteLabel(__w, "Rescan");
+                __w.Write("</a>\r\n            <a class=\"executeNow\" href=\"#\">");
+                __WriteLabel(__w, "Deploy");
+                __w.Write("</a>\r\n            <a class=\"printlocation\" href=\"");
                 __w.Write(GARTATRO.General.PathPrefix());
                 __w.Write("PrintPreview.aspx?AssetID=");
                 // An asset whose Assettype is "66" prints its own id. Any other asset prints its
                 // location's id, or its own id when it has no location.
                 __w.Write(System.Web.HttpUtility.HtmlEncode(((asset["Assettype"].ToString() == "66") ? asset["AssetID"] : ((location.Rows.Count > 0) ? location.Rows[0]["AssetID"] : asset["AssetID"]))));
-                __w.Write("&type=location\">Print location</a>\r\n        </div>\r\n    </div>\r\n    <div id=\"assetMenuLeft\">\r\n");
+                __w.Write("&type=location\">");
+                __WriteLabel(__w, "Print location");
+                __w.Write("</a>\r\n        </div>\r\n    </div>\r\n    <div id=\"assetMenuLeft\">\r\n");
                 string type = asset["Assettype"].ToString();
                 // A tab is shown when its first entry is "*" or equals the asset's type, and tabs
                 // keep array order. Type "13" gets 11 tabs: Summary, then the Mac Hardware and
@@ -239,8 +270,8 @@
                         __w.Write("?AssetID=");
                         __w.Write(System.Web.HttpUtility.HtmlEncode(asset["AssetID"]));
                         __w.Write("\">");
-                        // Tab labels are translated through Tr.Do before they are encoded.
-                        __w.Write(System.Web.HttpUtility.HtmlEncode(GARTATRO.Tr.Do(tab[2])));
+                        // Tab labels are translated and encoded like the texts of the header.
+                        __WriteLabel(__w, tab[2]);
                         __w.Write("</a>\r\n");
                     }
                 }
